A capabilities event arrives with the transmit, receive and far end lists together, and the only comparison on offer says whether two whole events are equal. A receiver that wants to refresh just the part that moved has to compare the three lists itself. Let callers hand over an earlier event and learn which lists differ from it. With no earlier event, or one from another connection or session, every list that has entries should count as changed. A missing list and an empty one should count as the same in this answer. Existing equality results must stay as they are.

The class describes itself as the message sent when stream and capabilities information has been updated, yet nothing about it says what was updated. It has three public arrays, tx, rx and farEnd, and the only comparison I find in this part of the code is Equals, which folds all three into one boolean. Someone who keeps the last event and receives a new one learns that something differs, and then has to work out where.

The knowledge is already there, just discarded. Equals walks tx, then rx, then farEnd, and applies the same rule to each: null against non-null is a difference, lengths must match, and items are compared in order. As soon as one of those checks fails it returns false, so the caller never learns which list failed, nor whether a later one differs too. What I need is the same walk without the early exit, with one answer per list.

I want that answer to be a single value. Three separate boolean methods would work, but each would need the earlier event and each would repeat the question of whether that event is comparable at all. A flags enum nested in the class fits better: Tx is 1, Rx is 2, FarEnd is 4 and None is 0. A receiver can test one bit to refresh one panel, or compare with None to skip the work altogether. Nesting it keeps a fairly general name, MediaLists, from competing with other types in the namespace.

The method itself is GetChangedLists, taking the earlier event. I prefer an instance method on the newer event because the question reads naturally from that side: what changed in this one since that one. It only reads fields, so neither event is altered, and the result does not depend on any stored history. Having the class remember its predecessor would be the other route, but a message object should not hold on to older messages, and the caller knows best which event it last acted on.

For the per-list rule I do not want a fourth, fifth and sixth copy of the loop. The three blocks in Equals are identical apart from the field name, so I pull the rule into a private ListsEqual and let Equals call it three times. If either argument is null, it returns true only when both are; otherwise it checks the lengths and then the items in order. That is exactly what each block decides now, so the list part of Equals gives the same verdict for every combination of null, empty and filled arrays.

Null and empty need more thought. In Equals a null tx and a zero length tx are different, and that has to remain, since callers may rely on it. For a change report the distinction is noise. The lists probably travel as one element per entry, in which case an empty list and a missing one look the same to the receiver. Reporting a change between them would prompt a refresh from nothing to nothing. So GetChangedLists replaces null with an empty array on both sides before it calls ListsEqual, and the strict rule stays inside equality.

The earlier event may also belong to something else. Comparing the streams of session 9 with those of session 10 would give an answer that means nothing: two sessions with identical lists would report no change, although the receiver has not shown anything for the new one yet. I therefore compare connectionId, sessionId and both Specified flags first, the same four fields that Equals looks at. If any of them differs, the earlier lists are treated as absent. A null earlier event takes the same path, which makes the first event of a session need no special handling by the caller.

Throwing for a mismatched session is the alternative, and I decide against it. A receiver that simply keeps the last event it saw would then need its own guard around every call, when the useful answer is obvious: everything with entries is new. The consequence to accept is that lists which are empty in the new session are not reported, even if the old session had entries. Clearing what belonged to the other session is a matter for the code that handles the switch, and the doc comment says plainly what counts as changed in that case.

Take an earlier event with connectionId 4, sessionId 9, tx of [a, b], rx of [c] and a null farEnd, and a newer one with the same ids, flags, tx and rx but a farEnd of [d]. Today Equals gets through tx and rx, finds farEnd null on one side only, and returns false; that is all the caller learns. With the new method the first two comparisons match, the third compares one item with none, and the result is FarEnd, value 4. Equals still returns false for the pair.

Now let the earlier event stay as it is and give the newer one sessionId 10, tx of [a, b], an empty rx and a null farEnd. Equals returns false because of the session id before it reaches any list. The new method finds the sessions different, compares tx with an empty array and sets Tx, then finds both rx and farEnd empty against empty. The result is Tx, value 1. Had the sessionId been 9, tx would match, and the loss of [c] from rx would give Rx, value 2.

Order matters in the report just as it does in equality. A tx of [a, b] against [b, a] counts as changed. I could match entries regardless of position, but that needs some notion of which entry corresponds to which, and nothing here supplies one. Following the existing rule also keeps the two answers consistent: if Equals finds two events the same, GetChangedLists can only return None for them.

The converse does not hold, and I accept that. GetChangedLists can return None while Equals returns false, for instance when tx is null on one side and empty on the other. Equality probably also takes the base message into account, and this method deliberately ignores anything outside the ids and the lists. It also depends on MediaInformation comparing by value. It probably does, since the item comparison in Equals would be of little use otherwise, but it has to be checked: with reference comparison, every freshly read non-empty list would look changed.

For existing callers nothing moves. The fields keep their names and types, the new members are additions, and Equals keeps its signature and its outcome. The summary at the top of the source and the class comment should both point to the new method, because a reader who arrives with the question of what was updated will look there first. GetHashCode needs no attention, as equal events remain exactly the same pairs as before.

Tests should pin the single list cases for tx, rx and farEnd, a pair where two lists differ so that the bits combine, and an identical pair that gives None. Beyond those I want the null against empty case asserted both ways: None from the report, false from Equals. A null earlier event and one with another sessionId should each report only the lists that have entries, as should one whose sessionIdSpecified differs. A reordered tx closes the set, together with a few equality checks on null, shorter and longer arrays to guard the shared rule.

@@ -4,7 +4,8 @@
  * flags that gate their XML elements and are set on read from element presence. Each list is
  * written as repeated elements named after the field. On read, those names are scanned in turn
  * using a shared position counter and scratch list. Equality compares ids, flags and all three
- * lists item by item.
+ * lists item by item. GetChangedLists reports which of the lists differ from an earlier event of
+ * the same connection and session.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     /// <summary>
     ///   This message is sent when received remote stream and capabilities information have been updated.
     /// </summary>
+    /// <remarks>
+    ///   Use GetChangedLists to see which of the lists differ from an earlier event.
+    /// </remarks>
     public class SignalCapabilitiesEvent : BaseMessage
     {
         /// <summary>
@@ -48,6 +52,18 @@
         ///   The remote endpoint states.
         /// </summary>
         public MediaInformation[] farEnd;
+        /// <summary>
+        ///   Names the lists of this message. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MediaLists
+        {
+            None = 0,
+            Tx = 1,
+            Rx = 2,
+            FarEnd = 4
+        }
+
         #region Equality and Cloning
 
         /// <summary>
@@ -83,53 +99,10 @@
             if (connectionIdSpecified != e.connectionIdSpecified) return false;
             if (sessionId != e.sessionId) return false;
             if (sessionIdSpecified != e.sessionIdSpecified) return false;
-            // Each list follows the same rule: null differs from non-null, lengths must match, and
-            // items are compared in order through object.Equals. For example, tx of [a, b] versus
-            // [b, a] is unequal.
-            if ((tx is null && e.tx is object) || (tx is object && e.tx is null))
-            {
-                return false;
-            }
-
-            if (tx is object && e.tx is object)
-            {
-                if (tx.Length != e.tx.Length) return false;
-                for (int i = 0; i < tx.Length; i++)
-                {
-                    if (!Equals(tx[i], e.tx[i])) return false;
-                }
-            }
-
-            // rx uses the same null, length and ordered item checks as tx.
-            if ((rx is null && e.rx is object) || (rx is object && e.rx is null))
-            {
-                return false;
-            }
-
-            if (rx is object && e.rx is object)
-            {
-                if (rx.Length != e.rx.Length) return false;
-                for (int i = 0; i < rx.Length; i++)
-                {
-                    if (!Equals(rx[i], e.rx[i])) return false;
-                }
-            }
-
-            // farEnd gets the same checks; only when all three lists match does Equals return
-            // true.
-            if ((farEnd is null && e.farEnd is object) || (farEnd is object && e.farEnd is null))
-            {
-                return false;
-            }
-
-            if (farEnd is object && e.farEnd is object)
-            {
-                if (farEnd.Length != e.farEnd.Length) return false;
-                for (int i = 0; i < farEnd.Length; i++)
-                {
-                    if (!Equals(farEnd[i], e.farEnd[i])) return false;
-                }
-            }
+            // Only when all three lists match does Equals return true.
+            if (!ListsEqual(tx, e.tx)) return false;
+            if (!ListsEqual(rx, e.rx)) return false;
+            if (!ListsEqual(farEnd, e.farEnd)) return false;
 
             return true;
         }
@@ -138,6 +111,22 @@
         {
             // None of the ids or lists feed the hash; only the base part does.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Null differs from non-null, lengths must match, and items are compared in order through
+        /// object.Equals. For example, [a, b] versus [b, a] is unequal.
+        /// </summary>
+        private static bool ListsEqual(MediaInformation[] lhs, MediaInformation[] rhs)
+        {
+            if (lhs is null || rhs is null) return lhs is null && rhs is null;
+            if (lhs.Length != rhs.Length) return false;
+            for (int i = 0; i < lhs.Length; i++)
+            {
+                if (!Equals(lhs[i], rhs[i])) return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -274,5 +263,31 @@
         }
 
         #endregion
+        #region Change Report
+
+        /// <summary>
+        ///   Tells which lists differ from those of an earlier event. If that event is null or has
+        ///   another connection or session, every list that has entries counts as changed.
+        /// </summary>
+        public MediaLists GetChangedLists(SignalCapabilitiesEvent previous)
+        {
+            bool sameSession = previous is object
+                && connectionId == previous.connectionId
+                && connectionIdSpecified == previous.connectionIdSpecified
+                && sessionId == previous.sessionId
+                && sessionIdSpecified == previous.sessionIdSpecified;
+
+            // An empty list writes no elements, just like a null one, so unlike in Equals the two
+            // count as the same here.
+            MediaInformation[] none = new MediaInformation[0];
+            MediaLists changed = MediaLists.None;
+            if (!ListsEqual(tx ?? none, (sameSession ? previous.tx : null) ?? none)) changed |= MediaLists.Tx;
+            if (!ListsEqual(rx ?? none, (sameSession ? previous.rx : null) ?? none)) changed |= MediaLists.Rx;
+            if (!ListsEqual(farEnd ?? none, (sameSession ? previous.farEnd : null) ?? none)) changed |= MediaLists.FarEnd;
+
+            return changed;
+        }
+
+        #endregion
     }
 }
